The active set of passives and states ends the moment the skill finishes. There is no way to make a character keep the buffed set for a short while afterwards, so an effect such as an enrage that outlasts its animation cannot be configured. Add an optional time, in seconds and set per component, for which the active set stays on after the skill finishes before the passive set returns. Using the skill again within that time should keep the active set on without applying its states a second time. Components that do not set the time must behave exactly as they do now.

The component ties the active set strictly to the skill. The use handler assigns true to isActive, and the finish handler assigns false with no condition, so the swap back to the passive set happens inside the finish event itself. A designer who wants the stronger set to outlast the skill has nothing to adjust. Update is already there, but all it does is return when isActive is false and then fall off the end, so it is the obvious place for a countdown.

I want a public float, activeLingerTime, in seconds. A new float field is zero unless someone sets it, and I treat zero, or anything below it, as switching back at once. That matters because this component is also built from code: one caller adds it to a skill's object and fills in activeSkill and activeStateName by name. It knows nothing of a linger time, so it gets zero and its finish event still assigns false immediately.

The finish handler then has two outcomes. If the set is active and the time is positive, it stores the time left, marks the component as lingering and returns without touching isActive. Otherwise it assigns false as it does today. I keep the check on isActive so that a finish arriving while the passive set is already on takes the old path and never starts a countdown with nothing to end. A second finish during a running countdown is ignored, so it can neither extend the time nor cut it short.

Using the skill again during the linger is the case that needs the most care. The setter performs the full swap on every assignment, even when the value has not changed. Today a finish sits between two uses and undoes the first swap. With a linger that undoing has not happened yet, so assigning true again would add the active states a second time, and the later switch back would probably not clear them all. The use handler therefore only cancels the countdown and returns when the component is lingering, because the active set is already on. The next finish starts a fresh, full countdown.

I considered making the setter ignore unchanged values, which would also cover this. I decide against it: the comment on the setter states the repeated swap as its behaviour, and the swap to the passive set on initialize probably depends on it, since _isActive starts out false there and the assignment is false as well. Skipping it would leave the passive states unapplied at the start.

The setter does need one small addition: any assignment clears the lingering mark. isActive is public, and initialize assigns it too, so an outside switch to false during the countdown must not be followed by another swap when the time runs out. Clearing the mark there covers initialize, the end of the countdown and outside code together, and Update needs no cleanup of its own.

Take a linger time of 0.5 and frames of 0.2 seconds. At present the finish event puts isActive to false straight away. With the countdown, the time left goes from 0.5 to 0.3, then 0.1, then about -0.1, and the third Update assigns false, once. With a time of 0, the finish event assigns false directly, just as now. I count with Time.deltaTime, so the linger follows the game's time scale and stands still when that scale is zero. It also stands still while the component is disabled, because Update does not run then.

Tests should pin down that a zero time switches back within the finish event, that a positive time holds the active set and then swaps back exactly once, that a second use during the countdown adds no further states, and that assigning isActive by hand during the countdown leaves no late swap. The comment at the top says that finish sets the flag false, which is no longer always immediate, so I reword it to describe the delay.

@@ -1,8 +1,9 @@
 /*
  * Switches a character between a passive set and an active set of passive-skill objects and state
  * effects. On skill use, isActive is set true: the active transform is enabled, the passive one
- * disabled, the active states added and the passive ones removed. On initialize and finish it is
- * set false and the reverse happens. States are looked up by name in Awake. Any state that comes
+ * disabled, the active states added and the passive ones removed. On initialize it is set false
+ * and the reverse happens. On finish the same happens, at once when activeLingerTime is zero and
+ * otherwise after that many seconds. States are looked up by name in Awake. Any state that comes
  * back null, and any null transform, is skipped.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 
     CharacterState          activeMeleeState;
 
+    /// <summary>
+    /// Seconds the active set stays on after the skill finishes. Zero switches back at once.
+    /// </summary>
+    public float            activeLingerTime;
+
+    // True from the skill's finish until the time is up, the skill is used or isActive is assigned.
+    bool                    isLingering;
+
+    float                   lingerLeft;
+
     bool                    _isActive;
 
     /// <summary>
@@ -46,6 +57,9 @@
         set
         {
             _isActive = value;
+
+            // Any assignment settles the state, so a pending switch back is dropped.
+            isLingering = false;
 
             if (_isActive)
             {
@@ -144,6 +158,19 @@
 
     void HandleOnFinish ()
     {
+        // A second finish while lingering neither restarts nor cuts short the countdown.
+        if (isLingering)
+            return;
+
+        if (isActive && activeLingerTime > 0f)
+        {
+            lingerLeft = activeLingerTime;
+
+            isLingering = true;
+
+            return;
+        }
+
         isActive = false;
     }
 
@@ -154,12 +181,27 @@
 
     void Update ()
     {
-        if (!isActive)
-            return;
+        if (!isLingering)
+            return;
+
+        lingerLeft -= Time.deltaTime;
+
+        if (lingerLeft <= 0f)
+        {
+            isActive = false;
+        }
     }
     
     void HandleOnUseSkill(CharacterBehavior obj, Vector2 axis)
     {
+        // The active set is still on while lingering. Swapping again would add its states twice.
+        if (isLingering)
+        {
+            isLingering = false;
+
+            return;
+        }
+
         isActive = true;
     }
 }
